The best-time bookkeeping in ScoreScript spells out all ten levels by hand four times. There are ten cached fields, ten seeding writes, ten reads and ten nearly identical scene checks in LevelFinished. Supporting another level, or fixing a typo in one key, means touching every copy and hoping they stay in step. A slip such as comparing against the wrong cached value would be easy to miss. I want the per-level handling written once, with each level's scene name and saved key derived consistently. Behaviour must not change: the same keys, scene names, seeding and save rules.

ScoreScript keeps one best time per level. The cached copies live in ten private floats, lv1 through lv10. Awake writes ten "scoreForLevelN" keys with 1000 on a first run, and Start reads the same ten keys back into the ten floats. LevelFinished then runs ten if-blocks in a row. Each one compares the active scene's name to a literal from "Level01" to "Level10". If it matches and score is below the matching cached float, it writes finalScore to the matching key. Every one of these four groups is the same operation repeated with a different number pasted in.

The repetition is not just long, it is fragile. The only thing tying "Level03" to lv3 and to "scoreForLevel3" is that someone typed three matching digits on three separate lines, and that happens in three separate methods. If one block compared against lv2 while saving to "scoreForLevel3", nothing would flag it. The game would quietly keep a wrong best time for that level. Adding an eleventh level means adding a field, a seed line, a read line and a whole if-block, and missing any one of them breaks that level in a different way.

The data has a simple shape. Level numbers run from 1 to 10. The saved key is "scoreForLevel" followed by the plain number. The scene name is "Level" followed by the number padded to two digits. So the natural structure is an array of ten cached bests, indexed from 0, plus two small private methods that turn an index into a key and into a scene name. With those, seeding, caching and saving each become one loop over the same count, and the key/scene/cache link is written in exactly one place.

I do not want to build a lookup table of strings, such as a dictionary from scene name to key or two parallel string arrays. That would move the ten-fold repetition into a literal table rather than removing it, and it would still allow a mismatched pair. The names follow a fixed rule, so computing them is both shorter and harder to get wrong. I also keep the count as a constant next to the array, so the loops and the array size cannot disagree.

The padding matters. The scene names use two digits ("Level01", "Level10") but the keys do not ("scoreForLevel1", "scoreForLevel10"). The scene helper formats index + 1 with the custom format "00", which gives "01" for index 0 and "10" for index 9. The key helper concatenates index + 1 directly, which gives "1" and "10". These reproduce the existing literals exactly. That is essential because the keys are stored in PlayerPrefs: renaming them would orphan every player's saved best times and make the game treat them as missing. The "00" format only produces ASCII digits for these small positive integers, so the current culture does not change the result.

The cached values keep their meaning. Start still reads them after Awake on the same object has seeded them, so on a first run every entry of the array holds 1000, just as the ten floats did. The field comment describing the cache needs only a small update to say the array is indexed from 0 for level 1. The statement that LevelFinished compares against these cached values rather than PlayerPrefs stays true. I deliberately do not start writing a new best back into the array after saving it, because that would change behaviour within a session and this is meant as a pure refactor.

LevelFinished now reads the active scene's name once into a local instead of calling SceneManager.GetActiveScene() ten times. The loop checks each index's scene name against that local. On a match it compares score with the cached best for that index and, if lower, saves finalScore under that index's key. At most one index can match, because the ten generated names are distinct, so at most one key is written, as before. A scene whose name matches none of the ten, such as a menu, still saves nothing. The existing comment saying so stays accurate and moves to sit above the loop.

Two examples check this. Suppose the active scene is "Level01", the cached best is the seeded 1000, and score is 42.5. Today the first block matches, 42.5 < 1000 holds, and "scoreForLevel1" becomes 42.5. With the loop, index 0 yields "Level01", which matches; bestScores[0] is 1000, so "scoreForLevel1" becomes 42.5. The later example in the existing comment, finishing again at 50 against a cached 42.5, also still skips the save, since 50 is not below 42.5.

Now suppose the scene is "Level10", the cached best is 30 and score is 31. Today only the last block matches, 31 < 30 is false, and nothing is written. With the loop, only index 9 generates "Level10", bestScores[9] is 30, the comparison fails, and nothing is written. The outcomes agree.

Seeding in Awake keeps its guard on runOnce <= 1 and still writes "RunOnce" as 200 afterwards. Only the ten SetFloat calls fold into a loop that writes 1000 to each generated key. The order in which the ten keys are written is unchanged too, from 1 up to 10, though nothing depends on that order.

Nothing public moves. score, finalScore, levelFinished, pauseMenu, access and scoreDisplay keep their names and types, and PauseMenuOn, PauseMenuOff and LevelFinished keep their signatures. Tests call LevelFinished, toggle pause and assert on score directly, so they are unaffected. The example program calls PauseMenuOff by name, which also still works. The removed lv fields were private and unserialized. The new array and constant are private too, so Unity's inspector data for the component does not change shape.

One edge to respect is that LevelFinished compares score while saving finalScore. The two are equal at that point because finalScore is assigned from score just above. I keep exactly that pairing rather than tidying it into one variable, so nothing subtle shifts. Likewise the per-frame increment, the clamp at 100 and the PlayerDeath call in Update are untouched.

A test for this should pin down the mapping, since that is what the refactor could break. For each of the ten scene names, finishing with a score below the seeded 1000 should write exactly the matching "scoreForLevelN" key and leave the other nine at 1000. A second case should finish with a score above the cached best and confirm the key keeps its value. A third should use a scene name outside the ten, such as "Level11" or "Level1" without padding, and confirm no key changes. That last case guards the two-digit padding directly.

The result is a class where every level-related rule appears once. The key format, the scene-name format, the seed value and the comparison are each written in one spot. Raising the level count becomes a one-number change, provided new scenes follow the same naming pattern, and the stored data stays readable by existing saves.

@@ -25,19 +25,11 @@
     public float finalScore;
 
     /// <summary>
-    /// Best times cached once in Start; LevelFinished compares against these cached values, not
-    /// against PlayerPrefs.
+    /// Best times cached once in Start, indexed from 0 for level 1; LevelFinished compares
+    /// against these cached values, not against PlayerPrefs.
     /// </summary>
-    float lv1;
-    float lv2;
-    float lv3;
-    float lv4;
-    float lv5;
-    float lv6;
-    float lv7;
-    float lv8;
-    float lv9;
-    float lv10;
+    const int levelCount = 10;
+    float[] bestScores = new float[levelCount];
 
     float runOnce;
 
@@ -51,16 +43,10 @@
         if (runOnce <= 1)
         {
             //SETS EVERY LEVEL'S SCORE TO 1000
-            PlayerPrefs.SetFloat("scoreForLevel1", 1000);
-            PlayerPrefs.SetFloat("scoreForLevel2", 1000);
-            PlayerPrefs.SetFloat("scoreForLevel3", 1000);
-            PlayerPrefs.SetFloat("scoreForLevel4", 1000);
-            PlayerPrefs.SetFloat("scoreForLevel5", 1000);
-            PlayerPrefs.SetFloat("scoreForLevel6", 1000);
-            PlayerPrefs.SetFloat("scoreForLevel7", 1000);
-            PlayerPrefs.SetFloat("scoreForLevel8", 1000);
-            PlayerPrefs.SetFloat("scoreForLevel9", 1000);
-            PlayerPrefs.SetFloat("scoreForLevel10", 1000);
+            for (int i = 0; i < levelCount; i++)
+            {
+                PlayerPrefs.SetFloat(ScoreKey(i), 1000);
+            }
 
             PlayerPrefs.SetFloat("RunOnce", 200);
         }
@@ -75,16 +61,10 @@
 
         // Awake on this object runs before Start, so on a first run these reads see the seeded
         // 1000.
-        lv1 = PlayerPrefs.GetFloat("scoreForLevel1");
-        lv2 = PlayerPrefs.GetFloat("scoreForLevel2");
-        lv3 = PlayerPrefs.GetFloat("scoreForLevel3");
-        lv4 = PlayerPrefs.GetFloat("scoreForLevel4");
-        lv5 = PlayerPrefs.GetFloat("scoreForLevel5");
-        lv6 = PlayerPrefs.GetFloat("scoreForLevel6");
-        lv7 = PlayerPrefs.GetFloat("scoreForLevel7");
-        lv8 = PlayerPrefs.GetFloat("scoreForLevel8");
-        lv9 = PlayerPrefs.GetFloat("scoreForLevel9");
-        lv10 = PlayerPrefs.GetFloat("scoreForLevel10");
+        for (int i = 0; i < levelCount; i++)
+        {
+            bestScores[i] = PlayerPrefs.GetFloat(ScoreKey(i));
+        }
     }
 
     // Update is called once per frame
@@ -118,6 +98,22 @@
         pauseMenu = false;
     }
 
+    /// <summary>
+    /// PlayerPrefs key for the level at the given 0-based index: "scoreForLevel1" to "scoreForLevel10".
+    /// </summary>
+    string ScoreKey(int index)
+    {
+        return "scoreForLevel" + (index + 1);
+    }
+
+    /// <summary>
+    /// Scene name for the level at the given 0-based index: "Level01" to "Level10".
+    /// </summary>
+    string SceneName(int index)
+    {
+        return "Level" + (index + 1).ToString("00");
+    }
+
     public void LevelFinished()
     {
         // Stops Update from advancing the timer, so the display keeps showing the frozen value.
@@ -126,59 +122,18 @@
         finalScore = score;
 
         //Store the level's score if it beats the lowest saved value
-        if ("Level01" == SceneManager.GetActiveScene().name)
-        {
-            // Example: with the seeded 1000, finishing Level01 at 42.5 saves 42.5; a later finish
-            // at 50 is not lower than 42.5, so it is not saved.
-            if (score < lv1)
-                PlayerPrefs.SetFloat("scoreForLevel1", finalScore);
-        }
+        string sceneName = SceneManager.GetActiveScene().name;
 
         // Each scene name maps to one key; a scene matching none of the ten names saves nothing.
-        if ("Level02" == SceneManager.GetActiveScene().name)
+        for (int i = 0; i < levelCount; i++)
         {
-            if (score < lv2)
-                PlayerPrefs.SetFloat("scoreForLevel2", finalScore);
-        }
-        if ("Level03" == SceneManager.GetActiveScene().name)
-        {
-            if (score < lv3)
-                PlayerPrefs.SetFloat("scoreForLevel3", finalScore);
-        }
-        if ("Level04" == SceneManager.GetActiveScene().name)
-        {
-            if (score < lv4)
-                PlayerPrefs.SetFloat("scoreForLevel4", finalScore);
-        }
-        if ("Level05" == SceneManager.GetActiveScene().name)
-        {
-            if (score < lv5)
-                PlayerPrefs.SetFloat("scoreForLevel5", finalScore);
-        }
-        if ("Level06" == SceneManager.GetActiveScene().name)
-        {
-            if (score < lv6)
-                PlayerPrefs.SetFloat("scoreForLevel6", finalScore);
-        }
-        if ("Level07" == SceneManager.GetActiveScene().name)
-        {
-            if (score < lv7)
-                PlayerPrefs.SetFloat("scoreForLevel7", finalScore);
-        }
-        if ("Level08" == SceneManager.GetActiveScene().name)
-        {
-            if (score < lv8)
-                PlayerPrefs.SetFloat("scoreForLevel8", finalScore);
-        }
-        if ("Level09" == SceneManager.GetActiveScene().name)
-        {
-            if (score < lv9)
-                PlayerPrefs.SetFloat("scoreForLevel9", finalScore);
-        }
-        if ("Level10" == SceneManager.GetActiveScene().name)
-        {
-            if (score < lv10)
-                PlayerPrefs.SetFloat("scoreForLevel10", finalScore);
+            if (SceneName(i) == sceneName)
+            {
+                // Example: with the seeded 1000, finishing Level01 at 42.5 saves 42.5; a later finish
+                // at 50 is not lower than 42.5, so it is not saved.
+                if (score < bestScores[i])
+                    PlayerPrefs.SetFloat(ScoreKey(i), finalScore);
+            }
         }
 
     }
